When a test reads a view through the path helpers and gets the path slightly wrong, it fails with a bare NullReferenceException. The same happens when the node exists but does not carry the expected component, for example a label read on a node with no UILabel. The helper's own comment admits this. The trace does not say which view, which path, or which part of the path was wrong, so each typo in a test means a trip through the prefab. A wrong path or a missing component should fail at once with a message that names the view, the full path and the part that could not be found. Correct paths must keep working as they do today.

Three helpers read views by path today. `Find<T>` calls `view.transform.Find(path).GetComponent<T>()`. `Text` goes through `Find<UILabel>`. `Shown` calls `view.transform.Find(path).gameObject.activeInHierarchy` on its own. All three hand the whole path to `Transform.Find` in one call and use the result straight away. A wrong path makes `Find` return null, and the next member access throws a NullReferenceException. The comment above `Find<T>` says this outright.

A second gap is not in that comment. If the path is right but the node has no component of type `T`, `GetComponent<T>` gives back nothing. `Find<T>` returns that to its caller. For `Text`, reading `.text` then throws a NullReferenceException from a different line. That is just as unhelpful, and it can look like a path problem when it is not.

The tests lean on these helpers heavily. They pass paths such as "_labelPlayerName", "_avatorUnlockHintNode", "msgContainer", "inputConatiner", "InfoContainer" and "skillBenefit". Some of these names are odd spellings that match the prefab, so slips while writing a test are likely. When one happens, the failure should say what went wrong without anyone opening the view.

My plan is a small private resolver in the class. It walks the path one segment at a time, splitting on '/' and calling `Find` on each piece in turn. Calling `Find` per segment is the same call the helpers already make, just on shorter strings. For a path that exists, it ends at the same node that the one-shot `Find(path)` reaches today. When a segment is missing, the resolver knows exactly where it stopped. It throws an InvalidOperationException that names the view's type, the missing segment, the part of the path that did resolve, and the full path. `Find<T>` and `Shown` both go through this resolver, and `Text` benefits through `Find<T>`.

I thought about keeping the single `Find(path)` call and only checking the result for null. That gives a message with the view and path, but not which segment broke. In a path like "a/b/c" that is the main thing you want to know. The segment walk costs only a few lines and answers it.

I also considered listing the children of the last node that resolved, so the message could suggest the intended name. That needs child enumeration on the transform, which nothing here uses yet. I'd rather not lean on more of the transform API than the file already calls. The resolved prefix plus the missing name is enough to find the spot.

For the component, `Find<T>` should check what `GetComponent<T>` returns and throw with the view type, the path and `typeof(T).Name`. `T` is unconstrained, so `component == null` is a plain reference test. Under Unity, a missing component can come back as a placeholder object that only equals null through its overridden `Equals`. So the check is `component == null || component.Equals(null)`. The first test short-circuits, so `Equals` is never called on a real null. I'll add a comment saying why both are there, since it looks odd otherwise.

Take two examples. Suppose a test calls `Game.Text(dlg, "_labelPlayerNam")` on a `LordTitleDlg`. Today that throws a NullReferenceException inside `Find<T>` with no detail. With the change, it throws "LordTitleDlg has no '_labelPlayerNam' under the view root (path '_labelPlayerNam')." Now suppose a path "InfoContainer/skilName" where only the second segment is wrong. The message becomes "... has no 'skilName' under 'InfoContainer' (path 'InfoContainer/skilName')." A correct path such as "_labelPlayerName" resolves to the same node as before and returns the same text.

There are edge cases. Splitting on '/' and passing each piece to `Find` keeps whatever `Find` does with odd segments, so nothing new is rejected up front. The exception type changes from NullReferenceException to InvalidOperationException only on paths that already fail today. Correct paths have nothing catching either exception, so every existing call still compiles and returns what it does now. `Shown` keeps its meaning for a path that exists: it still reports `activeInHierarchy`. A missing path still fails rather than reading as hidden, because the tests use `Shown` to check real nodes, and silently answering false would hide typos.

The comment on `Find<T>` that promises a NullReferenceException becomes false, so I'll replace it with one describing the new failure. `Text`, `Toast`, `Open` and the rest stay as they are.

A test should pin down four things. A correct path still returns the label text and the active state. A single wrong segment throws with the view type, the segment and the full path in the message. A wrong second segment names the first segment as the resolved part. A node without the requested component throws naming the component type.

@@ -62,9 +62,34 @@
 
 	public static T Find<T>(Component view, string path)
 	{
-		// transform.Find returns null for a wrong path, so a bad path fails here with a
-		// NullReferenceException.
-		return view.transform.Find(path).GetComponent<T>();
+		// A wrong path or a node without the component fails here with a message that names the
+		// view, the path and what is missing, instead of a NullReferenceException further on.
+		T component = Node(view, path).GetComponent<T>();
+		// A missing component can come back as a placeholder that only equals null through its own
+		// Equals, so both checks are needed.
+		if (component == null || component.Equals(null))
+			throw new InvalidOperationException(string.Format(
+				"{0} has '{1}' but no {2} on it.", view.GetType().Name, path, typeof(T).Name));
+		return component;
+	}
+
+	// Resolves the path under the view one segment at a time, so a wrong path fails with a message
+	// that names the view, the whole path and the first segment that is not there.
+	static Transform Node(Component view, string path)
+	{
+		Transform node = view.transform;
+		string reached = null;
+		foreach (string part in path.Split('/'))
+		{
+			Transform next = node.Find(part);
+			if (next == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} has no '{1}' under {2} (path '{3}').", view.GetType().Name, part,
+					reached == null ? "the view root" : "'" + reached + "'", path));
+			node = next;
+			reached = reached == null ? part : reached + "/" + part;
+		}
+		return node;
 	}
 
 	public static string Text(Component view, string path)
@@ -74,7 +99,8 @@
 
 	public static bool Shown(Component view, string path)
 	{
-		return view.transform.Find(path).gameObject.activeInHierarchy;
+		// A wrong path fails like it does in Find rather than reading as hidden.
+		return Node(view, path).gameObject.activeInHierarchy;
 	}
 
 	public static string Toast()
